Widgets on XMLA data cannot be bound to a global variable. Converting such a binding to an XMLA filter throws an exception saying the target type is not known, while tabular widgets accept the same kind of binding.

An XMLA binding to a global variable should filter on the variable's current value, matched against member captions, and should respect the Contains operator when the binding uses it. If the variable has no value, is not defined, or the binding names no variable, there should simply be no filter. Target types that are truly unknown should still raise the exception.

ConvertBindingToFilterForXmla handles data-based targets and date targets, and everything else reaches the throw at its end. A GlobalVariableBindingTarget is one of those leftovers, and the comment above the method says so outright. The type is not unknown to this class, though: ConvertGlobalVariableBindingToFilter already turns it into a filter for ordinary fields, and GetFirstSelectedValue reads it for parameters. The gap is a missing branch, not a missing concept.

Take a binding to a variable called Region whose value is "North". Today the XMLA conversion raises an exception whose text starts with "do not know how to handle the target type". With the new branch it returns an XmlaRegularFilter of type SelectedValues holding one value, with "North" as both its text and its raw value. SelectedValuesByMemberCaption is true, and SelectedValuesUsesContainsOperator is false unless the binding's operator is Contains, in which case it is true as well.

The choice that needs thought is caption against unique name. A variable target gives me a variable name and nothing that says which member property the value represents. Someone who sets a variable to "North" most likely means the caption a user reads, so I match on captions. Inspecting the text to see whether it resembles a unique member name would be a guess, and it would make the meaning of a binding depend on its current value. The cost is that a variable holding a unique name probably matches nothing, which is why the caption rule belongs in a comment beside the flag.

I considered returning null for variable targets, as ConvertBindingToFilter does for types it does not handle. That would stop the exception but show unfiltered data in a widget the author deliberately bound, which is harder to notice than a failure. Reusing the ordinary variable conversion does not fit either: it takes a field type, which an XMLA binding does not supply here, and it has no place for the caption and Contains flags.

A missing value should mean no filter. If there is no variable context, if Region is not in it, or if Region is stored as null, the new branch returns null. A binding with no variable name also returns null, and I test for that before the lookup because ContainsKey probably rejects a null key. An empty string is still a value, so it produces a filter with empty text; I see no reason to treat it as unset.

The lookup itself is already written twice, once in the ordinary conversion and once for parameters, with the same checks in a slightly different shape. A third copy would be one too many, so I move it into a private method taking a DashboardContext and a name. A WidgetContext should be accepted there, since widget contexts probably already go through the ordinary conversion as dashboard contexts. For Region set to "North", both existing paths still obtain "North"; for an absent variable both still obtain null. The parameter path keeps its own null test on the name, and the ordinary path still passes the name on unchecked, so neither changes its behaviour. Other providers reach the ordinary conversion through GetBindingFilterForField, and they should get the filters they get now.

The throw stays last, so a target type that none of the branches recognises still fails loudly with the same message. The method's comment has to change with this, since its sentence about global variables becomes false. What remains to be checked is how the XMLA query code reads a value that is not a string, such as a number: the filter value carries both the text and the raw object, so probably either reading works.

Tests should cover "North" with and without Contains, asserting the single value and both flags. They should also cover null results for a missing context, an absent variable, a null value and a null name, and the exception for an unrecognised target. A parameter binding to the same variable is worth one case too, because its lookup now goes through the shared method.

@@ -163,8 +163,9 @@
 		}
 
 		/// <summary>
-		/// Unlike ConvertBindingToFilter, which returns null for targets it doesn't handle, this
-		/// throws. Global variable targets therefore raise an exception here.
+		/// Handles data-based, date and global variable targets. Unlike ConvertBindingToFilter,
+		/// which returns null for targets it doesn't handle, this throws for any other type. A
+		/// global variable without a value gives null.
 		/// </summary>
 		public static Filter ConvertBindingToFilterForXmla(Binding binding, DashboardContext context) {
 			if (binding.Target is DataBasedGlobalFilterBindingTarget) {
@@ -205,6 +206,23 @@
 						RuleType = dateGlobalFilter.RuleType,
 						CustomDateRange = dateGlobalFilter.CustomDateRange,
 						IncludeToday = dateGlobalFilter.IncludeToday
+				};
+			} else if (binding.Target is GlobalVariableBindingTarget) {
+				string variableName = ((GlobalVariableBindingTarget)binding.Target).GlobalVariableName;
+				object variableValue = variableName == null ? null : GetGlobalVariableValue(context, variableName);
+				if (variableValue == null) {
+					return null;
+				}
+
+				// A variable target doesn't say which member property its value stands for, so the
+				// value is always matched against member captions, never unique names.
+				return new XmlaRegularFilter() {
+					FilterType = DashboardFilterEnumType.SelectedValues,
+					SelectedValues = new List<FilterValue>() {
+						DashboardModelUtils.CreateFilterValue(variableValue.ToString(), variableValue)
+					},
+					SelectedValuesByMemberCaption = true,
+					SelectedValuesUsesContainsOperator = binding.Operator == DashboardGlobalFilterBindingOperatorType.Contains
 				};
 			}
 
@@ -310,14 +328,7 @@
 				DashboardDataType fieldType, DashboardGlobalFilterBindingOperatorType bindingOperator,
 				GlobalVariableBindingTarget target) {
 			// Null is returned when there is no variable context or the variable has no value.
-			if (context.GlobalVariablesContext == null) {
-				return null;
-			}
-
-			string variableName = target.GlobalVariableName;
-
-			object globalVariableValue = context.GlobalVariablesContext.ContainsKey(variableName) ?
-				context.GlobalVariablesContext[variableName] : null;
+			object globalVariableValue = GetGlobalVariableValue(context, target.GlobalVariableName);
 			if (globalVariableValue == null) {
 				return null;
 			}
@@ -337,6 +348,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns null when there is no variable context, when the context lacks the variable, or
+		/// when the variable is stored without a value. A null name is not checked for here.
+		/// </summary>
+		private static object GetGlobalVariableValue(DashboardContext context, string variableName) {
+			if (context.GlobalVariablesContext == null || !context.GlobalVariablesContext.ContainsKey(variableName)) {
+				return null;
+			}
+
+			return context.GlobalVariablesContext[variableName];
+		}
+
 		private static Filter CreateContainsStringFilter(string value) {
 			return new StringFilter() {
 				FilterType = DashboardFilterEnumType.FilterByRule,
@@ -388,9 +411,7 @@
 			} else if (target is GlobalVariableBindingTarget) {
 				string variableName = ((GlobalVariableBindingTarget)target).GlobalVariableName;
 				if (variableName != null) {
-					if (widgetContext.GlobalVariablesContext != null && widgetContext.GlobalVariablesContext.ContainsKey(variableName)) {
-						return widgetContext.GlobalVariablesContext[variableName];
-					}
+					return GetGlobalVariableValue(widgetContext, variableName);
 				}
 			}
 
